Renaming a tutorial record and then saving or removing it leaves the DAO's cache out of step with the database. The saved row is no longer tied to its loaded instance, the old name stays occupied, and creating a tutorial under that freed name fails after the insert has already run. Renames should be supported: a record keeps its identity through its UserTutorialId, and the old name becomes free once the save or removal succeeds. Saving a rename onto a name that another cached tutorial holds should fail with an InvalidOperationException before anything is written. Saves without a rename must behave as today.

The cache is a dictionary from TutorialName to the loaded DB object, and Map looks a record up by its current name only. That works while names never change. Once a name does change, the lookup misses and Map builds a fresh DB.UserTutorial carrying the same UserTutorialId, as the comment above that line admits. The id, which is the one thing a rename leaves alone, plays no part in finding the row.

Take a cached row with id 3 under "ShopIntro", and rename its record to "ShopWelcome". Today Save hands a new object to the data layer and never touches the dictionary, so "ShopIntro" still points at the old instance and "ShopWelcome" has no entry. Remove then calls _dbObjectDictionary.Remove with "ShopWelcome", which does nothing. If a new tutorial is later created as "ShopIntro", Map picks up the stale instance, the insert runs, and the Add after it throws because the key is taken. The caller gets an exception for a row that has probably been written.

Renaming onto a name already in use is worse. Suppose id 4 is cached as "GachaIntro" and record 3 takes that name. Map finds the object belonging to row 4 and overwrites its UserTutorialId with 3, so one tutorial's cached instance now describes another. The database probably ends up with two rows of the same name. UserService builds a dictionary keyed by TutorialName from GetAll, so duplicate names would break that load. I therefore want Save to refuse this case before it maps or writes anything.

The obvious alternative is to key the dictionary by UserTutorialId. I decide against it because the name is still what must be unique, and Create relies on Add to reject a name that is already cached. An id key would drop that check, and it would also change what happens to a record whose id matches nothing but whose name is cached. Keeping the name as key and resolving the record to the key it is currently stored under is the smaller change in behaviour.

So the new step is a lookup that answers which name a record's row is cached under. It tries the current name first and accepts it if the ids agree, which is the ordinary save and costs no scan. Otherwise it walks the entries for a matching id and returns that entry's key. If neither works it returns the record's own name, so Map does what it does now: reuse an entry of that name, or build a new object. I compare ids through Equals, so the lookup does not depend on what type the id is.

Create must not use that lookup. A record passed to Create could carry an id left over from somewhere else, and matching on it would let the insert overwrite another row's cached instance. Passing the record's own name to Map keeps Create exactly as it is, including the ArgumentNullException from ContainsKey when the name is null, which still comes before any insert.

For Save, the order matters. The conflict check comes first, then mapping, then the write, and only after the write succeeds does the entry move from the old key to the new one. If the write throws, the instance already holds the new field values but remains under the old key, and a retry finds it again by id. With the example, "ShopIntro" disappears, "ShopWelcome" points at the same instance, and creating a new "ShopIntro" works. Remove deletes the entry under the cached name, so a record renamed but never saved clears its own entry and leaves a namesake's alone.

There are limits I accept. Two tutorials cannot swap names directly; one has to pass through a temporary name. Other records' RequireTutorialName values are not rewritten, since they are probably references by name that the caller must decide about. The dictionary UserService keeps is also keyed by name, so any code that starts renaming has to update that as well. The service and the player creation panel already call Save on tutorials, and as long as those keep their names they take the direct path.

Tests should pin down a rename followed by Save and then Create under the old name, a rename followed by Remove without a save, and a rename onto a taken name, checking that it throws and that the other tutorial's id is untouched. A plain Save with an unchanged name should still reuse the cached instance, and a Save whose id matches no entry should still fall back to the name.

@@ -1,9 +1,10 @@
 /*
  * Persists tutorial progress through IDataAccessObjectExtensionMethods, mapping between the
- * Business and DB types. The cache is keyed by TutorialName, while UserTutorialId is carried as a
- * plain field. The name is therefore what links a Business record to its loaded DB instance for
- * Save and Remove.
+ * Business and DB types. The cache is keyed by TutorialName, but Save and Remove link a Business
+ * record to its loaded DB instance by UserTutorialId first and by name only as a fallback. A
+ * renamed record therefore keeps its instance, and Save moves the cache entry to the new name.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melsatra.Data;
@@ -18,11 +19,32 @@
         /// </summary>
         private static Dictionary<string, DB.UserTutorial> _dbObjectDictionary = new Dictionary<string, DB.UserTutorial>();
 
-        private static DB.UserTutorial Map(Business.UserTutorial record)
+        /// <summary>
+        /// Returns the name the record's row is cached under, which is still the old name if the
+        /// record has been renamed since. A record whose id is not cached gives its own name.
+        /// </summary>
+        private static string GetCachedName(Business.UserTutorial record)
         {
-            // A record whose name has changed finds no cached entry and gets a new object, even if
-            // its UserTutorialId is the same.
-            var dbObject = _dbObjectDictionary.ContainsKey(record.TutorialName) ? _dbObjectDictionary[record.TutorialName] : new DB.UserTutorial();
+            DB.UserTutorial namesake;
+            if (_dbObjectDictionary.TryGetValue(record.TutorialName, out namesake)
+                && Equals(namesake.UserTutorialId, record.UserTutorialId))
+            {
+                return record.TutorialName;
+            }
+
+            foreach (var entry in _dbObjectDictionary)
+            {
+                if (Equals(entry.Value.UserTutorialId, record.UserTutorialId))
+                {
+                    return entry.Key;
+                }
+            }
+            return record.TutorialName;
+        }
+
+        private static DB.UserTutorial Map(Business.UserTutorial record, string cachedName)
+        {
+            var dbObject = _dbObjectDictionary.ContainsKey(cachedName) ? _dbObjectDictionary[cachedName] : new DB.UserTutorial();
             dbObject.UserTutorialId = record.UserTutorialId;
             dbObject.TutorialName = record.TutorialName;
             dbObject.RequireTutorialName = record.RequireTutorialName;
@@ -53,7 +75,8 @@
 
         public static void Create(this Business.UserTutorial record)
         {
-            var dbObject = Map(record);
+            // A new record has no row yet, so its id must not be matched against cached ones.
+            var dbObject = Map(record, record.TutorialName);
             IDataAccessObjectExtensionMethods.Create(dbObject);
             _dbObjectDictionary.Add(dbObject.TutorialName, dbObject);
             // Only the id is copied back; the name already matches the key added above.
@@ -62,14 +85,29 @@
 
         public static void Save(this Business.UserTutorial record)
         {
-            IDataAccessObjectExtensionMethods.Save(Map(record));
+            var cachedName = GetCachedName(record);
+            var isRenamed = cachedName != record.TutorialName;
+            if (isRenamed && _dbObjectDictionary.ContainsKey(record.TutorialName))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot rename tutorial '{0}' to '{1}': the name is already in use.", cachedName, record.TutorialName));
+            }
+
+            var dbObject = Map(record, cachedName);
+            IDataAccessObjectExtensionMethods.Save(dbObject);
+            if (isRenamed)
+            {
+                // Moved only after the write, so a failed save can be retried.
+                _dbObjectDictionary.Remove(cachedName);
+                _dbObjectDictionary.Add(dbObject.TutorialName, dbObject);
+            }
         }
 
         public static void Remove(this Business.UserTutorial record)
         {
-            var dbObject = Map(record);
-            IDataAccessObjectExtensionMethods.Remove(dbObject);
-            _dbObjectDictionary.Remove(dbObject.TutorialName);
+            var cachedName = GetCachedName(record);
+            IDataAccessObjectExtensionMethods.Remove(Map(record, cachedName));
+            _dbObjectDictionary.Remove(cachedName);
         }
     }
 }
